Every theme gets a mini monster bundle named "PfMiniBoss" plus the theme's name, with only the first letter kept and the rest lowercased. This works for one-word themes. A theme whose enum name joins words with underscores gets a bundle like "PfMiniBossDeep_sea", which breaks the run-together capitalised style the other prefab names use. Such themes should get each word capitalised and run together. One-word themes must keep exactly the names they get today.

In the bundle loop, `Build` turns each theme's enum value into text with `ToString()`. It then keeps the first character as it stands and lowercases the rest. A single-word value such as DEEP gives "PfMiniBossDeep". A value made of two words joined by an underscore, such as DEEP_SEA, gives "PfMiniBossDeep_sea". That name mixes the enum's underscore with the prefab naming style. Names like "PfStarBurst" and "PfUiEndMonsterDB" show that style: words run together, each starting with a capital. The rule only knows about the first letter of the whole value, so it cannot handle multi-word themes. As the program gains themes, a theme with two words in its name is the natural next step.

I want the name built word by word. I split the enum text on '_'. For each word I keep its first character as it is and lowercase the rest, then append it to "PfMiniBoss". For a single-word value this does exactly what the two present lines do, so existing bundle names do not move. That matters because the bundle name and asset name are both passed to `Prefabs.Bundle`, and other code probably looks the bundles up by these strings. I keep the first character untouched instead of calling `ToUpper` on it, so a value that is not all capitals also keeps today's result. I put the rule in a small private method next to `Reward`, with a comment that gives an example. The loop body then shrinks to one call, and the naming rule sits in one place instead of being inlined into the loop. I do not touch `MiniBoss`. It still takes whatever name it is given, and the big boss code calls it directly with its own name.

For edge cases, a doubled, leading or trailing underscore yields empty pieces from `Split`. I skip those, so "DEEP__SEA" still gives "PfMiniBossDeepSea" and no empty string is indexed. An empty enum text makes today's `t[0]` throw. With the new rule it gives the bare "PfMiniBoss". That case is unrealistic for an enum name, but the new code at least does not fault. The lambda captures `name`, which is still declared inside the loop body, so each bundle's delegate builds its own theme's monster as before.

As examples, DEEP_SEA gives "PfMiniBossDeep_sea" under the present lines and "PfMiniBossDeepSea" under the new ones. DEEP gives "PfMiniBossDeep" under both.

A test should pin three things. A one-word theme's bundle name is unchanged. A two-word theme comes out with both words capitalised and no underscore. Every theme in `_TrackPieceData` still registers exactly one bundle, whose asset name equals its bundle name.

@@ -24,8 +24,7 @@
 
 		foreach (CycleThemeData theme in gm._TrackPieceData)
 		{
-			string t = theme._Theme.ToString();
-			string name = "PfMiniBoss" + t[0] + t.Substring(1).ToLower();
+			string name = MiniBossName(theme);
 			Prefabs.Bundle(name, name, delegate { return MiniBoss(name); });
 		}
 
@@ -43,6 +42,22 @@
 		reward._BonusPoints = bonus;
 		reward._Title = title;
 		return reward;
+	}
+
+	// The bundle name of a theme's mini monster: "PfMiniBoss" and the words of the theme's name run
+	// together, each keeping its first letter and lowercasing the rest (DEEP_SEA gives PfMiniBossDeepSea).
+	static string MiniBossName(CycleThemeData theme)
+	{
+		string name = "PfMiniBoss";
+		foreach (string word in theme._Theme.ToString().Split('_'))
+		{
+			if (word.Length == 0)
+			{
+				continue;
+			}
+			name += word[0] + word.Substring(1).ToLower();
+		}
+		return name;
 	}
 
 	// A mini monster: its body (a 3D text) and four arms left and right of it, each with its bones
